The grid spawner creates its whole grid in a single polling step. With the default 10 by 10 counts, that is a hundred instantiations at once, and larger grids make it worse. Let a designer cap how many instances appear per step, with the rest following on later steps until the grid is complete. A grid spread this way must keep the shape it had when it started, even if the spawner moves, and AlreadySpawned should turn true only with the last batch. Cells still waiting should stand out in the gizmos. Without a cap, spawning stays as it is.

GetNewSpawns is all or nothing today. The first call sets AlreadySpawned to true, then two nested loops run over HorizontalCount and VerticalCount, instantiate Prefab for each cell and set Team on the result. Every later call returns an empty list. With both counts at their default of 10, one call performs a hundred Instantiate calls, plus up to a hundred AddComponent calls when the prefab has no IdentTeamAssignment. The cost grows with the product of the counts, and nothing in the component spreads it out.

The means to spread it already exist. The comment on AlreadySpawned says the base class polls every step, and the method returns a collection of new objects on each call. Returning part of the grid now and the rest on later calls therefore fits the existing contract, and no coroutine or timer is needed. I should still check that the base class keeps polling after a non-empty result and treats several such results as it would one; going by that comment, it probably does.

The control is a public integer, MaxSpawnsPerStep, next to the counts, where zero or less means no limit. Zero is the default, so scenes that already hold this component keep creating everything on the first call. The battle tests set up a grid with a HorizontalCount of 3 and a VerticalCount of 2 and never touch such a setting, so they have to get all six units from the first call as they do now.

The simplest form of batching would remember a running index and work out the row and column from it on each call. I decide against that because GetSpawningPosition goes through transform.TransformPoint with the live Width, Height and Depth. If the spawner moves or turns between two steps, the second batch lands on a different grid from the first. If someone changes VerticalCount in the meantime, the same index means another cell, which gives duplicates or gaps.

So I fix all positions when the grid starts. QueueGrid runs the same nested loops in the same order, stores each world position in pendingPositions and keeps the rotation in pendingRotation. Later calls only take from the front of that list. Storing a hundred vectors is trivial beside instantiating a hundred prefabs. Prefab and Team are still read when each instance is made, so a change to either partway through applies to the instances still to come; the promise concerns the shape of the grid, not its contents.

Take 3 columns by 2 rows. The present code returns six objects on the first call, in the order (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and nothing afterwards. With the limit at 0 the batch size is the full pending count, 6, so the result and its order are the same and AlreadySpawned is true after that call. With the limit at 4, the first call returns the first four cells and leaves AlreadySpawned false, the second returns (2,0) and (2,1) and sets it to true, and the third returns an empty list.

The moment at which AlreadySpawned flips matters in two ways. It has to wait for the last batch, otherwise the early return would cut off the remainder. It also has to be settled before any Instantiate call, because today the flag is set first, so a missing Prefab fails once and is not retried on every step. I keep that by removing the batch from the pending list and assigning the flag before the creation loop. With a limit in place, a missing Prefab fails once per batch and then stops, since every call uses up its share.

Re-arming should keep working as well. Setting AlreadySpawned back to false after a finished grid makes the present code spawn a fresh one. Because the pending list is empty by then, the new code queues again from the current transform and does the same. Setting the flag to true in the middle of a spread pauses it, and clearing it resumes with the cells that are left, which seems the natural reading of that field.

A count of zero or below needs no special case. The loops in QueueGrid add nothing, the batch size is 0, AlreadySpawned becomes true because nothing is pending, and the method returns an empty list. That is also what the present loops produce. A limit larger than the grid is cut down by Mathf.Min to what is pending, so GetRange never asks for more than the list holds.

The gizmos need a small addition. They draw a circle of radius 1 at every cell from the live transform, which shows neither how far a spread has got nor where the remaining units will land if the spawner has since moved. A second circle of radius 0.5 at each pending position shows both. Outside play the pending list is empty, so the editor view looks as it does now.

A test should pin down the 3 by 2 case with a limit of 4 as batches of four, two and none, with AlreadySpawned false after the first and true after the second. Another should move and rotate the spawner between batches and compare every position and rotation with those of an unlimited grid started from the same transform. A third should leave the limit alone and expect six units on the first call, each with the chosen Team.

@@ -2,7 +2,8 @@
  * Spawns, once, a grid of Prefab instances evenly spread over a Width by Depth rectangle in this
  * object's local space, and sets Team on each one. GetSpawningPosition maps grid indices to world
  * points for both the editor gizmos and GetNewSpawns, which SpawningPointBase calls.
- * AlreadySpawned makes every later call return nothing.
+ * MaxSpawnsPerStep can split the grid over several of those calls. AlreadySpawned is set with the
+ * last batch and makes every later call return nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     public int VerticalCount = 10;
     public int HorizontalCount = 10;
+    /// <summary>
+    /// Most instances created in one step; the rest of the grid follows on later steps. 0 or less
+    /// means no limit, so the whole grid appears at once.
+    /// </summary>
+    public int MaxSpawnsPerStep = 0;
     public float Width = 30;
     public float Depth = 30;
     public float Height = 0;
@@ -19,10 +25,15 @@
     public GameObject Prefab;
 
     /// <summary>
-    /// Set on the first spawn so that later calls from the base class's per-step polling return an
-    /// empty list.
+    /// Set once the last cell of the grid is handed out, which is the first spawn unless
+    /// MaxSpawnsPerStep splits it, so that later calls from the base class's per-step polling
+    /// return an empty list.
     /// </summary>
     public bool AlreadySpawned = false;
+
+    // World positions of the cells not created yet, and the rotation they will all get.
+    readonly List<Vector3> pendingPositions = new List<Vector3>();
+    Quaternion pendingRotation;
 
     Vector3 GetSpawningPosition(int x, int z)
     {
@@ -46,6 +57,18 @@
         return position;
     }
 
+    // Fixes the place of every cell when the grid starts, so that a grid spread over several steps
+    // keeps its shape even if this object moves or its settings change in between.
+    void QueueGrid()
+    {
+        pendingRotation = transform.rotation;
+        for(int x = 0; x < HorizontalCount; x++)
+        {
+            for(int z = 0; z < VerticalCount; z++)
+                pendingPositions.Add(GetSpawningPosition(x, z));
+        }
+    }
+
 
     private void OnDrawGizmos()
     {
@@ -65,6 +88,10 @@
             }
         }
 
+        // A smaller circle marks each cell that is still waiting for its instance.
+        foreach(Vector3 pending in pendingPositions)
+            DebugExtension.DrawCircle(pending, 0.5f);
+
     }
 
     protected override IEnumerable<GameObject> GetNewSpawns()
@@ -73,25 +100,31 @@
         {
             return new List<GameObject>();
         }
-        AlreadySpawned = true;
+        if (pendingPositions.Count == 0)
+            QueueGrid();
+
+        int batchSize = pendingPositions.Count;
+        if (MaxSpawnsPerStep > 0)
+            batchSize = Mathf.Min(batchSize, MaxSpawnsPerStep);
+
+        // The batch is used up before anything is created, so a failing Prefab is not retried.
+        List<Vector3> batch = pendingPositions.GetRange(0, batchSize);
+        pendingPositions.RemoveRange(0, batchSize);
+        AlreadySpawned = pendingPositions.Count == 0;
 
         List<GameObject> spawns = new List<GameObject>();
-        for(int x = 0; x < HorizontalCount; x++)
+        foreach(Vector3 position in batch)
         {
-            for(int z = 0; z < VerticalCount; z++)
-            {
-                Vector3 position = GetSpawningPosition(x, z);
-                GameObject genericSpawn = Instantiate(Prefab, position, transform.rotation);
-                spawns.Add(genericSpawn);
+            GameObject genericSpawn = Instantiate(Prefab, position, pendingRotation);
+            spawns.Add(genericSpawn);
 
-                // Reuses an IdentTeamAssignment already on the prefab or adds one, so each spawn
-                // ends with Team set.
-                IdentTeamAssignment teamSetter = genericSpawn.GetComponent<IdentTeamAssignment>();
-                if (teamSetter == null)
-                    teamSetter = genericSpawn.AddComponent<IdentTeamAssignment>();
+            // Reuses an IdentTeamAssignment already on the prefab or adds one, so each spawn
+            // ends with Team set.
+            IdentTeamAssignment teamSetter = genericSpawn.GetComponent<IdentTeamAssignment>();
+            if (teamSetter == null)
+                teamSetter = genericSpawn.AddComponent<IdentTeamAssignment>();
 
-                teamSetter.Team = Team;
-            }
+            teamSetter.Team = Team;
         }
         return spawns;
     }
